The peak amplitude and its bin come from the spectrum of a single sample block, so one noisy frame can pull the detected peak to a stray bin and back again. Please let whoever configures the plugin choose how many of the latest frames are averaged into the spectrum before the peak is searched for. Each frame must count once, however often the background thread meets it, and only complete blocks may enter the average. The spectrum written into the frame buffer should be the averaged one too. With nothing configured, results stay as they are; a count below one behaves as one.

Each pass of the background loop sleeps 100 ms, copies whatever block `ushorts` points at, runs the FFT and writes |A| + |B| per bin straight into `dataFFT`. The peak search that follows starts afresh from that array. Nothing carries over from one pass to the next, so the reported peak is only as steady as the latest single block. A burst in one frame is enough to move it.

An example with two bins shows the effect. Say the first frame gives 500 in bin 340 and 100 in bin 120, and the second gives 520 in bin 340 and 900 in bin 120, with both bins inside the window. Today the second frame puts the peak at bin 120 with 900. Averaged over two frames, bin 340 holds 510 and bin 120 holds 500, so the peak stays at bin 340 with 510. With an average of one, the second frame still gives 900 at bin 120, exactly as now.

I want to average the magnitudes, not the raw samples. Averaging samples across frames would only help if every block began at the same phase of the signal, and nothing here promises that; otherwise the real peak would partly cancel. Smoothing the bin index after the search is worse still: a mean of 340 and 120 is 230, a bin where there may be nothing at all. Averaging |A| + |B| per bin keeps the meaning of the existing values and leaves the search itself alone.

The awkward part is that the loop runs on a timer and not on arrivals. If no new frame comes within 100 ms, the next pass sees the same array again, and a plain history of passes would fill up with copies of one frame. The receive path allocates a fresh array for every frame it takes, so comparing references is enough to tell a new block from a repeated one. I therefore take the field into a local once per pass and queue its spectrum only when the reference differs from the last one queued. The opposite case remains: when several frames arrive between two passes, only the one current at the pass is counted, just as only that one is analysed today.

That comparison exposes a weakness in the receive path. It assigns the new array to `ushorts` first and fills it afterwards, so the thread can copy a block whose tail is still zeros. Today a later pass over the same array repairs this, but a history that accepts each array once would keep the damaged spectrum until it ages out. Filling a local array and assigning the field at the end removes the problem. If a frame were too short for the copy, the exception would still come, but the field would then keep the preceding block instead of a half-filled one.

The setting is a public `SpectrumAverages` property that starts at 1 and raises anything lower to 1. The floor matters because the queue is trimmed to that count before averaging, and with zero it would be emptied and `Average` would throw on the background thread. The loop reads the value on every pass, so lowering it drops the oldest spectra at the next pass, while raising it takes effect gradually as frames arrive. Until the queue is full, the mean covers the frames it has.

The queue and the last block are locals of `CalculateFFT`, so every run of the method starts with an empty history and two overlapping threads cannot mix theirs. The averaged array is also assigned to `dataFFT` only when complete, whereas the field currently points at an array still being filled. Anything that reads `dataFFT` sees the averaged values. The comment at the top of the source needs a mention of the averaging.

A test should pin down the two-frame example for counts of one and two, and that a count of zero acts as one. It should also hold one frame through several passes before sending a second, and check that the two weigh equally.

@@ -1,6 +1,7 @@
 /*
  * Takes frames from the registration pipeline and keeps a copy of a 4096-sample block from each
- * one, while a background thread recomputes a spectrum from it every 100 ms and finds the
+ * one, while a background thread recomputes a spectrum from it every 100 ms, averages it with
+ * those of the preceding frames when SpectrumAverages is above 1, and finds the
  * strongest bin inside a window taken from the acoustic curve of the same name. RegDataReceived
  * also shifts the samples, writes the clamped spectrum into an enlarged frame buffer and archives
  * 4101 values per new frame while recording. ChannelsCalculated publishes the peak value and its
@@ -41,6 +42,18 @@
         private ToolUniversalFormat arch;
         private bool record;
 
+        private int spectrumAverages = 1;
+
+        /// <summary>
+        /// Number of latest analysed frames whose spectra are averaged before the peak search.
+        /// 1 uses the latest frame alone; lower values are treated as 1.
+        /// </summary>
+        public int SpectrumAverages
+        {
+            get { return spectrumAverages; }
+            set { spectrumAverages = Math.Max(1, value); }
+        }
+
         public override object GetSidePanelControl()
         {
             control = new Mrk9T_Control();
@@ -49,28 +62,56 @@
 
         private void CalculateFFT()
         {
+            // Spectra of the latest analysed frames, oldest first.
+            Queue<double[]> spectra = new Queue<double[]>();
+            ushort[] lastBlock = null;
+
             while (Registring)
             {
                 Thread.Sleep(100);
 
-                if (ushorts != null && ushorts.Length == 4096)
+                ushort[] block = ushorts;
+
+                if (block != null && block.Length == 4096)
                 {
                     // The array is twice the sample count, so its upper 4096 entries stay zero
                     // when it is passed to FFT with a size of 4096.
                     ushort[] data = new ushort[4096 * 2];
 
-                    ushorts.CopyTo(data, 0);
+                    block.CopyTo(data, 0);
 
                     FFT fft = new FFT(data, 4096);
 
-                    dataFFT = new double[fft.A.Length];
-
-                    for (int i = 0; i < dataFFT.Length; i++)
+                    double[] spectrum = new double[fft.A.Length];
+
+                    for (int i = 0; i < spectrum.Length; i++)
                     {
                         // Each bin's magnitude is taken as |A| + |B| rather than a square root of
                         // squares.
-                        dataFFT[i] = Math.Abs(fft.A[i]) + Math.Abs(fft.B[i]);
-                    }
+                        spectrum[i] = Math.Abs(fft.A[i]) + Math.Abs(fft.B[i]);
+                    }
+
+                    // Every frame brings its own array, so a repeated reference means that no new
+                    // frame has come since the last pass and must not be counted again.
+                    if (block != lastBlock)
+                    {
+                        spectra.Enqueue(spectrum);
+                        lastBlock = block;
+                    }
+
+                    while (spectra.Count > spectrumAverages)
+                    {
+                        spectra.Dequeue();
+                    }
+
+                    double[] average = new double[spectrum.Length];
+
+                    for (int i = 0; i < average.Length; i++)
+                    {
+                        average[i] = spectra.Average(s => s[i]);
+                    }
+
+                    dataFFT = average;
 
                     int maxIndex = 0;
                     double max = double.MinValue;
@@ -154,12 +195,15 @@
 
             lastRec = DateTime.Now;
 
-            ushorts = new ushort[4096];
+            ushort[] block = new ushort[4096];
 
             for (int i = 0; i < 4096; i++)
             {
-                ushorts[i] = raw.DataB[i + 37];
-            }
+                block[i] = raw.DataB[i + 37];
+            }
+
+            // Assigned only when filled, because the FFT thread counts each block once.
+            ushorts = block;
 
             // The 2045 offset is subtracted only after the copy, so the FFT thread sees unshifted
             // samples.
